Every button on a vehicle settings wizard page hands its command to the activity on every press. A quick double tap before the next page replaces the view sends "next", "prev" or "start" twice, which can probably skip a page or start the assistant twice. Each page should act on its first command only, while "cancel" stays usable once so the wizard can always be left.

Today the prev, cancel and command buttons of a page all end up in Send, which casts the activity to the listener and calls OnFragmentInteraction with the command string. The command button's click handler first runs BeforeCommand(view) and then Send(Command). Nothing remembers that the page has already spoken. Android queues click events, so two fast taps both reach the handlers before the dialog swaps in the next page. On the first page, two taps on "next" give two OnFragmentInteraction("next") calls where one is meant. The dialog probably advances an index for each one, so the antenna page could be skipped. On the antenna page, two taps run BeforeCommand twice and send "start" twice.

I want the page to remember what it has sent. A private SentCommand property holds the last command that got through. Send returns early once something has been sent, with one exception: "cancel" may still go through, and only once. Blocking cancel as well would be risky. After "continue" the page probably waits for the assistant's status to move the wizard on, and if that never happens the user must still be able to leave. Letting cancel through without limit would bring back the double-send problem for the dismissal itself, so it too is sent only once.

I considered disabling the buttons instead. On "continue" pages, though, ContinueStatusUpdated posts CommandButton.Enabled = e.ContinueAvailable, which could turn the button back on behind my back. A flag checked at press time cannot be undone like that and leaves the existing enabled handling as it is. The command button's click handler also checks SentCommand before BeforeCommand. That way a repeated "start" does not overwrite AntennaPositionY and AntennaPositionZ on the activity after the assistant has already been started with them. The check there only needs to ask whether anything was sent, because the command button never sends "cancel".

The flag is reset in OnCreateView, before the view is returned. A page whose view is built again, for example when the wizard comes back to it, therefore starts unlocked. The reset sits after the prev and cancel handlers are wired, but no click can arrive before OnCreateView returns, so that order is harmless. The comment on Send now says that only the first command, and at most one "cancel", is passed on.

With the new lines, a double tap on "next" on the first page gives exactly one OnFragmentInteraction("next"). A "continue" press followed by "cancel" sends both, and a second "cancel" is dropped. "prev" after "next" on the same view is ignored. A test should pin down these three sequences. It should also check that on the antenna page a second "start" press leaves the stored antenna values untouched and sends nothing.

@@ -54,10 +54,18 @@
 			prevButton.Click += (sender, e) => Send("prev");
 			view.FindViewById<Button>(Resource.Id.VSAWPageCancelButton).Click += (sender, e) => Send("cancel");
 
+			// A newly made view starts unlocked, since the wizard may come back to this page.
+			SentCommand = null;
 			CommandButton = view.FindViewById<Button>(Resource.Id.VSAWPageCommandButton);
 			CommandButton.Visibility = Command == null ? ViewStates.Gone : ViewStates.Visible;
 			CommandButton.Click += (sender, e) =>
 			{
+				// A repeated press must not run BeforeCommand again once the page has sent a
+				// command.
+				if (SentCommand != null)
+				{
+					return;
+				}
 				// BeforeCommand runs first, so any values it stores on the activity are already
 				// set when the listener handles the command.
 				BeforeCommand(view);
@@ -101,11 +109,24 @@
 		}
 
 		/// <summary>
+		/// The first command this page's view has sent, or null while none has been sent.
+		/// </summary>
+		private string SentCommand { get; set; }
+
+		/// <summary>
 		/// When the activity does not implement the listener, the cast gives null and the command
-		/// goes nowhere.
+		/// goes nowhere. Only the first command of the page is passed on; "cancel" may still
+		/// follow it once.
 		/// </summary>
 		private void Send(string command)
 		{
+			// Once the page has sent its command, only "cancel" may still go through, and it too
+			// only once, so a page waiting for the assistant can always be left.
+			if (SentCommand == "cancel" || (SentCommand != null && command != "cancel"))
+			{
+				return;
+			}
+			SentCommand = command;
 			(Activity as VehicleSettingsAssistantDialogFragment.IOnFragmentInteractionListener)?.OnFragmentInteraction(command);
 		}
 	}
